REST process inputs are flattened into one list of variable declarations, but that list does not say whether a declaration came from the content, form, path, query or header inputs. Code walking it has to search the five groups itself to find out. Let callers ask for the group a given declaration belongs to, leaving the flattened list's contents and order as they are.

At the end of Init, five AddRange calls copy the declarations of the content, form, path, query and header groups into VariableDeclarationNodes. What goes in is the bare VariableDeclarationNode, so the origin is lost at that point. For a REST input the origin matters: a path value and a header value are bound differently, and anyone who walks the flat list probably needs to know which is which. Today they must look through five separate properties and get the full set right each time.

I want a lookup, FindInputsNode, that takes a declaration and returns the ServiceProcessInputsNode holding it. Returning the group node itself means a caller can compare the result with the existing properties, such as ServiceProcessPathInputsNode, and needs no new vocabulary. An enum of sources would also work, but it would be a second naming of something the properties already name. A dictionary filled during Init is another option. However, every group property has a public setter, so a stored map could go stale, and a null entry that AddRange accepts would throw as a dictionary key. Scanning on demand avoids both, and the input lists of one REST process are probably short enough that the cost is irrelevant.

The lookup and the flattening both need the same five groups, so I put them in one private ordered property and let Init loop over it. The sequence stays content, form, path, query, header, and the dereference of VariableDeclarationsNode still happens group by group, so an unset one still throws where it does now. The known holder of this node, the REST definition base, only casts its child to this type and stores it, so it is unaffected.

Take two content declarations and one path declaration. The present lines give a list of three entries, content first, and nothing on the class says that the third is a path input. With the new lines the list is the same three entries; FindInputsNode on the first returns ServiceProcessContentInputsNode, and on the third returns ServiceProcessPathInputsNode. If a query and a header input share a name, they are separate nodes, so I match by reference. Matching by name would report the query group for both.

A declaration that belongs to none of the groups gives null, since asking about a foreign node is a fair question and not a fault. A test should pin down the flattened order with all five groups populated, the lookup result for one declaration from each group, the same-name case across query and header, and null for a declaration taken from another process. Since the groups are read at call time, replacing a group property afterwards changes what the lookup finds but not the list built in Init; that deserves a comment.

@@ -20,6 +20,33 @@
     public ServiceProcessInputsNode ServiceProcessQueryInputsNode { get; set; }
     public ServiceProcessInputsNode ServiceProcessHeaderInputsNode { get; set; }
 
+    // The order here is the order in which VariableDeclarationNodes is flattened.
+    private ServiceProcessInputsNode[] OrderedInputsNodes => new[]
+    {
+        ServiceProcessContentInputsNode,
+        ServiceProcessFormInputsNode,
+        ServiceProcessPathInputsNode,
+        ServiceProcessQueryInputsNode,
+        ServiceProcessHeaderInputsNode
+    };
+
+    // Returns the group that holds the given declaration, or null when none does. Declarations are
+    // matched by reference, because two groups may declare inputs with the same name. The groups
+    // are read at call time, so a group replaced after Init is searched in its new form.
+    public ServiceProcessInputsNode FindInputsNode(VariableDeclarationNode variableDeclarationNode)
+    {
+        foreach (var inputsNode in OrderedInputsNodes)
+        {
+            foreach (var candidate in inputsNode.VariableDeclarationsNode.VariableDeclarationNodes)
+            {
+                if (ReferenceEquals(candidate, variableDeclarationNode))
+                    return inputsNode;
+            }
+        }
+
+        return null;
+    }
+
     public override void Init(AstContext context, ParseTreeNode treeNode)
     {
         base.Init(context, treeNode);
@@ -36,11 +63,8 @@
         // ones first. Each group's VariableDeclarationsNode must already be set, or the
         // dereference throws NullReferenceException.
         VariableDeclarationNodes = new List<VariableDeclarationNode>();
-        VariableDeclarationNodes.AddRange(ServiceProcessContentInputsNode.VariableDeclarationsNode.VariableDeclarationNodes);
-        VariableDeclarationNodes.AddRange(ServiceProcessFormInputsNode.VariableDeclarationsNode.VariableDeclarationNodes);
-        VariableDeclarationNodes.AddRange(ServiceProcessPathInputsNode.VariableDeclarationsNode.VariableDeclarationNodes);
-        VariableDeclarationNodes.AddRange(ServiceProcessQueryInputsNode.VariableDeclarationsNode.VariableDeclarationNodes);
-        VariableDeclarationNodes.AddRange(ServiceProcessHeaderInputsNode.VariableDeclarationsNode.VariableDeclarationNodes);
+        foreach (var inputsNode in OrderedInputsNodes)
+            VariableDeclarationNodes.AddRange(inputsNode.VariableDeclarationsNode.VariableDeclarationNodes);
         
         this.AsString = "Service Process Definition";
     }
